A formula question tells us which function it is about (SUM, VLOOKUP, IF and so on), and the topic key already records that name. But the tip a learner sees for such a topic is built from the check type alone. Every formula topic therefore shows the same general formula tip: a learner who keeps getting VLOOKUP wrong gets the same advice as one who gets SUM wrong. Add a way to get a short syntax tip for the function in a formula topic. The existing tip and labels must stay unchanged for everything else, including stored topic keys.

Today a formula check is turned into a topic key like "x:fx:SUM" by KeyOf. It trims the check type and, for "cell_formula", "cell_formula_func" and "cell_formula_exact", passes value1 to Func. Func strips the leading "=" and matches a function name of 2 to 16 characters, then uppercases it. So the key is precise about the function. NameOf already uses that precision: it turns "x:fx:SUM" into "Excel — Formula: SUM" by dropping the five-character prefix with Substring(5).

TipOf does not use it. It builds a throwaway QuestionSpec holding only check_type, asks QuestionAnalysis.Area for an area and passes that to AreaTip, swallowing any exception into "". Because the only input is the check type, every formula topic gets the same tip. TipOf("cell_formula", true) returns one string whether the learner's weak spot is SUM, VLOOKUP or IF. The only thing that separates those topics, the function name, never reaches the tip lookup.

I know of one caller, the progress store, which builds its tip with TipOf(topType, excel) from a check type it has picked for the topic. It also has the key at hand, because it names the topic with NameOf(kv.Key). So the natural input for a function tip is the key, not value1 and not a new spec.

I am keeping KeyOf, the key format and the existing two-argument TipOf as they are. Keys end up in the mistake bank and in progress data, so changing them would break saved state. Changing what TipOf(checkType, excel) returns would change every current caller's output. Instead I add a three-argument TipOf(checkType, excel, key). When excel is true and the key is a function key with a known tip, it returns that function's syntax tip. In every other case it returns exactly what TipOf(checkType, excel) returns, by calling it. The new overload sits beside the old one and cannot be ambiguous with it, so TipOf(topType, excel) still compiles and still gets the same string.

I considered putting the function tips into QuestionAnalysis next to AreaTip. But that path only ever sees a QuestionSpec built from check_type, and the area for a formula type has no function in it. Threading a function name through Area and AreaTip would touch code in another file for a concern that belongs with topic keys. The tips are about topics, and this class owns the topic vocabulary, so the table belongs here. I also considered re-parsing value1 inside the tip lookup. However, callers that aggregate topics hold keys, not the original specs, and the name in the key is already normalised by Func.

The table is a private static readonly Dictionary<string, string> named FuncTips, keyed by the uppercase name exactly as Func produces it. That needs System.Collections.Generic, so I add that using beside the existing regular-expressions one. I seed it with the functions a basic Office course is likely to test: the SUM/AVERAGE/MIN/MAX/COUNT family, the COUNTIF/SUMIF/AVERAGEIF conditionals, IF, IFERROR, AND and OR, VLOOKUP, HLOOKUP, INDEX and MATCH, and ROUND. The text functions and TODAY/NOW are included too. Each tip is a worked example formula followed by a short Hindi explanation, matching the mixed Hindi and English labels already in NameOf. Functions not in the table, PMT for instance, simply fall back to the check-type tip, so an incomplete table costs nothing.

To read the name out of a key I add a small private helper, FuncOfKey. It returns null for a null key or one without the "x:fx:" prefix, and key.Substring(5) otherwise. NameOf switches to it for its function branch, so the prefix rule lives in one place. I want NameOf's output to stay identical. Its null-or-empty guard still runs first and returns "". A key that starts with "x:fx:" still reads "Excel — Formula: " plus everything after the prefix. Anything else still falls through to the switch. The helper only tests the prefix, just as the old StartsWith did, so even the odd key "x:fx:" alone still yields an empty name and the label "Excel — Formula: ".

Edge cases for the new overload are handled as follows. A null key gives a null name and the fallback. So does "x:formula", the key for a formula with no leading function such as "=B2*C2", because it lacks the "x:fx:" prefix. A Word call with excel false never looks at the key at all, so a mismatched key cannot produce an Excel tip for a Word topic. The empty name from a bare "x:fx:" is not in the table and falls back. Lowercase keys do not occur, because Func always uppercases, so ordinal lookup is enough and "x:fx:sum" deliberately stays a miss. Nothing in the new path can throw for a non-null name. The fallback still has its own catch, so callers always get a string back, as before.

Here are two examples with concrete values. Under the present lines, the only tip for a VLOOKUP topic is TipOf("cell_formula", true), the general formula-area tip from AreaTip. Under the new lines, TipOf("cell_formula", true, "x:fx:VLOOKUP") returns the string beginning "=VLOOKUP(E2,A2:C10,3,FALSE)" followed by its explanation of lookup value, table, column number and exact match. TipOf("cell_formula", true, "x:fx:PMT") and TipOf("cell_formula", true, "x:formula") both return the same string as TipOf("cell_formula", true). NameOf("x:fx:SUM") remains "Excel — Formula: SUM" before and after.

Comments need attention too. The file header says TipOf works from the check type alone. That stays true of the two-argument form, but I extend the sentence to mention that the three-argument form looks for a function tip in an "x:fx:NAME" key first. The NameOf comment said Substring(5) does the dropping; I reword it to name FuncOfKey, which now does. The comment inside the old TipOf, that its tip depends on check_type and the excel flag alone, is still accurate for that overload, so it stays.

Callers are not switched over here. The progress store keeps calling TipOf(topType, excel) and sees no difference until someone passes kv.Key as the third argument. That is a one-line follow-up in the caller and the reason the key, not a spec, is the parameter.

A test should pin down several things. TipOf with "x:fx:VLOOKUP" and excel true returns the VLOOKUP tip. The same key with excel false returns what TipOf(checkType, false) returns. "x:fx:PMT", "x:formula", a null key and "x:fx:" each return exactly the two-argument result. NameOf gives the same labels as before for "x:fx:SUM", "x:fx:" and "x:formula". Another test should round-trip a spec through KeyOf: value1 "= sum (B2:B5)" gives "x:fx:SUM", and that key finds the SUM tip, which checks that Func's normalisation and the table's keys agree.

@@ -4,8 +4,11 @@
  * leading function name from value1 to build "x:fx:NAME", falling back to "x:formula". Every other
  * type goes through ExcelGroup or WordGroup and gets an "x:" or "w:" prefix. NameOf reads these
  * keys back into labels, with one catch-all label per application for keys it has no case for.
- * TipOf works from the check type alone and turns any exception into an empty string.
+ * TipOf works from the check type alone and turns any exception into an empty string; its
+ * three-argument form first looks for a syntax tip for the function named in an "x:fx:NAME" key
+ * and falls back to the check-type tip otherwise.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace ObdeLor.OfficeTrainer
@@ -17,6 +20,43 @@
     /// </summary>
     internal static class Topics
     {
+        // Formula topics keyed by function name (uppercase, as Func returns it) get a short syntax
+        // tip of their own; functions not listed here fall back to the check-type tip.
+        private static readonly Dictionary<string, string> FuncTips = new Dictionary<string, string>
+        {
+            { "SUM", "=SUM(B2:B10) — range के सभी numbers का जोड़।" },
+            { "AVERAGE", "=AVERAGE(B2:B10) — range का औसत; खाली cells नहीं गिनी जातीं।" },
+            { "MIN", "=MIN(B2:B10) — range का सबसे छोटा मान।" },
+            { "MAX", "=MAX(B2:B10) — range का सबसे बड़ा मान।" },
+            { "COUNT", "=COUNT(B2:B10) — केवल numbers वाली cells गिनता है।" },
+            { "COUNTA", "=COUNTA(B2:B10) — सभी भरी हुई cells गिनता है, text भी।" },
+            { "COUNTBLANK", "=COUNTBLANK(B2:B10) — खाली cells गिनता है।" },
+            { "COUNTIF", "=COUNTIF(B2:B10,\">50\") — शर्त पूरी करने वाली cells; शर्त quotes में लिखें।" },
+            { "SUMIF", "=SUMIF(A2:A10,\"East\",C2:C10) — पहली range में शर्त, तीसरी range का जोड़।" },
+            { "AVERAGEIF", "=AVERAGEIF(A2:A10,\"East\",C2:C10) — शर्त वाली rows का औसत।" },
+            { "IF", "=IF(B2>=40,\"Pass\",\"Fail\") — शर्त, सही होने पर मान, गलत होने पर मान; text quotes में।" },
+            { "IFERROR", "=IFERROR(A2/B2,0) — error आने पर दूसरा मान दिखाता है।" },
+            { "AND", "=AND(B2>=40,C2>=40) — सभी शर्तें सही हों तभी TRUE।" },
+            { "OR", "=OR(B2>=40,C2>=40) — कोई एक शर्त सही हो तो TRUE।" },
+            { "VLOOKUP", "=VLOOKUP(E2,A2:C10,3,FALSE) — खोजने का मान, table, column number, FALSE यानी exact match।" },
+            { "HLOOKUP", "=HLOOKUP(E2,A1:J3,2,FALSE) — VLOOKUP जैसा, पर table की पहली row में खोजता है।" },
+            { "INDEX", "=INDEX(A2:C10,4,2) — range की दी गई row और column का मान।" },
+            { "MATCH", "=MATCH(E2,A2:A10,0) — मान की position; 0 यानी exact match।" },
+            { "ROUND", "=ROUND(B2,2) — दूसरा argument decimal places की संख्या है।" },
+            { "CONCATENATE", "=CONCATENATE(A2,\" \",B2) — text जोड़ता है; बीच का space quotes में दें।" },
+            { "CONCAT", "=CONCAT(A2,\" \",B2) — text जोड़ता है; बीच का space quotes में दें।" },
+            { "LEFT", "=LEFT(A2,3) — शुरू के 3 अक्षर।" },
+            { "RIGHT", "=RIGHT(A2,3) — आखिरी 3 अक्षर।" },
+            { "MID", "=MID(A2,2,3) — दूसरे अक्षर से शुरू करके 3 अक्षर।" },
+            { "LEN", "=LEN(A2) — text में अक्षरों की संख्या, spaces सहित।" },
+            { "UPPER", "=UPPER(A2) — text को capital letters में बदलता है।" },
+            { "LOWER", "=LOWER(A2) — text को small letters में बदलता है।" },
+            { "PROPER", "=PROPER(A2) — हर शब्द का पहला अक्षर capital।" },
+            { "TRIM", "=TRIM(A2) — फालतू spaces हटाता है।" },
+            { "TODAY", "=TODAY() — आज की तारीख; brackets खाली रहते हैं।" },
+            { "NOW", "=NOW() — आज की तारीख और समय।" },
+        };
+
         /// <summary>
         /// The key depends only on check_type, the excel flag and, for formula types, value1.
         /// Example: an Excel "cell_fill" check gives "x:fill", and a Word "bold_phrase" check gives
@@ -66,6 +106,16 @@
             if (name.Length < 2)
                 return null;
             return name;
+        }
+
+        /// <summary>"x:fx:NAME" key से function का नाम, दूसरी key पर null।</summary>
+        private static string FuncOfKey(string key)
+        {
+            // Only the prefix is checked, so "x:fx:" on its own yields an empty name, which NameOf
+            // shows as before and the tip lookup does not find.
+            if (key == null || !key.StartsWith("x:fx:"))
+                return null;
+            return key.Substring(5);
         }
 
         /// <summary>
@@ -339,10 +389,11 @@
             // A null or empty key yields an empty label rather than a catch-all label.
             if (string.IsNullOrEmpty(key))
                 return "";
-            // Function keys are handled before the switch. Substring(5) drops the five-character
+            // Function keys are handled before the switch. FuncOfKey drops the five-character
             // "x:fx:" prefix, so "x:fx:SUM" reads "Excel — Formula: SUM".
-            if (key.StartsWith("x:fx:"))
-                return "Excel — Formula: " + key.Substring(5);
+            string fx = FuncOfKey(key);
+            if (fx != null)
+                return "Excel — Formula: " + fx;
             // Each group that WordGroup and ExcelGroup can return has a case here, except "other",
             // which reaches default.
             switch (key)
@@ -441,5 +492,20 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Like TipOf(checkType, excel), but for an Excel function key such as "x:fx:VLOOKUP" it
+        /// first returns that function's own syntax tip. Other keys, and functions without a tip,
+        /// get the check-type tip.
+        /// </summary>
+        public static string TipOf(string checkType, bool excel, string key)
+        {
+            // Only Excel keys carry a function, so a Word call ignores the key entirely.
+            string fn = excel ? FuncOfKey(key) : null;
+            string tip;
+            if (fn != null && FuncTips.TryGetValue(fn, out tip))
+                return tip;
+            return TipOf(checkType, excel);
+        }
     }
 }
